Win and Lose jingles, and anything played through `Music`, go out as one-shots on the same source as taps and effects. This causes two problems. If a new jingle starts while another is still running, both play over each other, for example a Lose right after a Win. And when the player turns music off, a jingle that is already sounding keeps playing to the end, because it cannot be stopped without also cutting off every effect. Jingles should replace one another instead of stacking, and turning music off should silence a running jingle while effects keep playing.

Today the manager owns one AudioSource, `asc`, created in `Start` with `playOnAwake` off. Every public static entry point ends in `me.asc.PlayOneShot(...)`. That covers `Tap` and `Fx`, which are gated by `SoundManager.fx_allowed`, and `Win`, `Lose` and `Music`, which are gated by `SoundManager.music_allowed`. `Win` and `Lose` also look up a `BackgroundMusic` with `FindObjectOfType` and call `Desable()` on it before loading their clip from `Audio/Win` or `Audio/Lose`.

The trouble comes from `PlayOneShot` itself. Each call starts an independent voice on the source that cannot be addressed afterwards. The only way to cut one short is `asc.Stop()`, and that would also kill any tap or coin sound in flight. So nothing in the class can end a jingle early or keep a second jingle from piling onto the first. If `Win` fires and `Lose` follows a moment later, both clips sound together. If the player switches music off while the win jingle runs, `music_allowed` only prevents the next jingle and the current one carries on. This mismatch is odd because the jingles are exactly the sounds the music setting claims to govern.

My fix gives jingles their own AudioSource, `jingle`, created next to `asc` inside the same `if (asc == null)` block in `Start`. That block also runs when `AdjustVolume` is called before `Start`, so both sources always appear together and only once. The new source gets `playOnAwake` off and `loop` off. Jingles then play by assigning `jingle.clip` and calling `Play()` after a `Stop()`, not through `PlayOneShot`. Since a source plays one clip at a time this way, a new jingle replaces the previous one instead of layering on it.

I considered keeping one source and just calling `asc.Stop()` before each jingle. The code itself hints at that, because everything already goes through `asc`. But it would silently cut off effects that happen to be playing, such as the coin sound that goes with a reward. Turning music off would have the same side effect. A second component on the same game object is cheap, and it keeps the two settings cleanly apart.

`Win`, `Lose` and `Music` currently repeat the same steps: check `music_allowed`, optionally disable the background, load from `Audio/` plus a name, play if loaded. I fold them into one private static helper, `PlayJingle`, which takes the clip name and whether to stop the background music. `Win` passes `"Win"` and `true`. `Lose` passes `"Lose"` and `true`. `Music` passes its argument and `false`, because today `Music` never touches `BackgroundMusic` and that must stay so. The resource paths come out the same as before: `"Audio/" + "Win"` is `Audio/Win`, and `Music("x")` still loads `Audio/x`. The order is also preserved. The setting is checked first, the background is disabled even when the clip then fails to load, and nothing plays when the clip is null. The existing comment about Win and Lose being gated by the music setting stays on `Win`, where it still holds. `Tap` and `Fx` stay on `asc` and are not touched.

For volume, `AdjustVolume` currently sets `asc.volume` to `fx_volume * all_volume`. The jingles play at that level today because they share `asc`. I give `jingle` the same value so nothing sounds louder or quieter after the split: fx volume 0.5 with master 0.8 still gives 0.4 on both sources. Inventing a separate jingle volume would mean relying on a setting I do not know exists, and it would change what players hear.

`AdjustVolume` is also where the music setting gets enforced for a running jingle. After setting volumes, if `music_allowed` is false and `jingle.isPlaying`, I stop the jingle. `SoundManager` already finds the manager and calls `AdjustVolume()` on it, probably right after the player changes a sound option. That makes this the natural hook, and no caller needs anything new. Effects on `asc` are untouched by that stop.

Two examples make the difference concrete. Suppose music is allowed, `Win` is called, and half a second later `Lose` is called. Under the present lines, the background is disabled twice and both clips play in full on `asc`, overlapping. Under the new lines, `Lose` stops the source, swaps in the lose clip and plays it, so only the lose jingle is heard from that point. In the second example, `Win` plays, then the player turns music off and `AdjustVolume` runs. Under the present lines the win clip plays on to its end. Under the new lines `jingle.Stop()` ends it at once, while a coin effect started at the same time on `asc` finishes normally.

There are a few edge cases. If a jingle's clip fails to load, I do not stop the current jingle, because the present code also does nothing in that case; only a successful load replaces what is playing. Calling `Music` or `Win` while `me` is null threw before and still throws in the same place. I am deliberately not changing that here. Destroying a duplicate manager in the `else if (me != this)` branch is unchanged. A duplicate that never ran the creation block would not own a `jingle`, but it also never becomes `me`, so the static helpers never reach it.

The header comment currently says everything plays through a single AudioSource. That is no longer true, so I rewrite it. The new comment says effects play as one-shots while Win, Lose and Music jingles use a second source, where a new jingle replaces the running one and turning music off stops it. The comment in `Start` about the source being added only once now covers both sources, and I adjust it to say so.

Nothing else in the program needs to change. Every call in the program uses `Tap()`, `Fx(string)`, `AdjustVolume()`, or `Make.Add<AudioManager>`. Their signatures and behaviour stay the same, and the public statics `Win`, `Lose` and `Music` keep their names and parameters.

A play-mode test should pin down several things. Calling `Win` then `Lose` leaves `jingle.clip` as the lose clip and `jingle.isPlaying` true. After `music_allowed` is set false and `AdjustVolume` is called, `jingle.isPlaying` is false. Calling `Fx("Coin")` during a jingle does not change `jingle.clip`. `Music` never calls `Desable` on the background. Both sources report 0.4 for fx 0.5 and master 0.8.

@@ -1,5 +1,7 @@
 /*
- * Plays one-shot sound effects and jingles through a single AudioSource on the static instance me.
+ * Plays one-shot sound effects through an AudioSource on the static instance me, and jingles
+ * (Win, Lose, Music) through a second AudioSource so that a new jingle replaces the one still
+ * playing and turning music off can stop it without cutting short any effect.
  * Each static call checks the matching SoundManager flag, loads the named clip from
  * Resources/Audio and plays it only if the clip loaded. Win and Lose also stop the background
  * music first.
@@ -12,13 +14,18 @@
 
     AudioSource asc;
 
+    AudioSource jingle;
+
     void Start () {
 
-        // Start also runs from AdjustVolume when asc is unset, so the source is added only once.
+        // Start also runs from AdjustVolume when asc is unset, so both sources are added only once.
         if (asc == null)
         {
             asc = gameObject.AddComponent<AudioSource>();
             asc.playOnAwake = false;
+            jingle = gameObject.AddComponent<AudioSource>();
+            jingle.playOnAwake = false;
+            jingle.loop = false;
             me = this;
         }
         else if (me != this)
@@ -37,7 +44,15 @@
             Start();
         }
         // For example, fx volume 0.5 with master volume 0.8 gives 0.4.
+        // Jingles keep the same level as effects.
         asc.volume = SoundManager.fx_volume * SoundManager.all_volume;
+        jingle.volume = asc.volume;
+
+        if (!SoundManager.music_allowed && jingle.isPlaying)
+        {
+            // Turning music off silences a jingle already playing; effects are left alone.
+            jingle.Stop();
+        }
     }
 
     public static void Tap()
@@ -62,55 +77,17 @@
     public static void Win()
     {
         // Win and Lose are gated by the music setting, not the fx setting.
-        if(!SoundManager.music_allowed)
-        {
-            return;
-        }
-        BackgroundMusic bg = FindObjectOfType<BackgroundMusic>();
-        if (bg != null)
-        {
-            bg.Desable();
-        }
-
-       
-        AudioClip clip = Resources.Load<AudioClip>("Audio/Win");
-        if (clip != null)
-        {
-            me.asc.PlayOneShot(clip);
-        }
+        PlayJingle("Win", true);
     }
 
     public static void Lose()
     {
-        if (!SoundManager.music_allowed)
-        {
-            return;
-        }
-        BackgroundMusic bg = FindObjectOfType<BackgroundMusic>();
-        if (bg != null)
-        {
-            bg.Desable();
-        }
-
-      
-        AudioClip clip = Resources.Load<AudioClip>("Audio/Lose");
-        if (clip != null)
-        {
-            me.asc.PlayOneShot(clip);
-        }
+        PlayJingle("Lose", true);
     }
 
     public static void Music(string clip)
     {
-        if (!SoundManager.music_allowed)
-        {
-            return;
-        }
-        AudioClip vl = Resources.Load<AudioClip>("Audio/" + clip);
-        if(vl != null)
-        {
-            me.asc.PlayOneShot(vl);
-        }
+        PlayJingle(clip, false);
     }
 
     public static void Fx(string clip)
@@ -125,4 +102,30 @@
             me.asc.PlayOneShot(vl);
         }
     }
+
+    // Jingles play on their own source: a newly loaded jingle stops the one still playing
+    // instead of layering on top of it, and effects on asc are never interrupted.
+    static void PlayJingle(string name, bool stopBackground)
+    {
+        if (!SoundManager.music_allowed)
+        {
+            return;
+        }
+        if (stopBackground)
+        {
+            BackgroundMusic bg = FindObjectOfType<BackgroundMusic>();
+            if (bg != null)
+            {
+                bg.Desable();
+            }
+        }
+
+        AudioClip clip = Resources.Load<AudioClip>("Audio/" + name);
+        if (clip != null)
+        {
+            me.jingle.Stop();
+            me.jingle.clip = clip;
+            me.jingle.Play();
+        }
+    }
 }
